The game-over screen is only ever reached in the tests through the pause menu's quit. A run that ends by crashing into the rock is checked up to the level-3 load and then dropped. Nothing confirms that a crash shows the right distance, coins, score and best. Nothing confirms that "again" after a crash gives a clean ride, or that a crash score is kept as the best by a later, worse run. The crash path should be covered as fully as the quit path is today, and a results screen should be checkable in one step.

Today every route to the results screen in this test class that reads its rows goes through QuitRun. It presses Back, then the drawn "PauseQuit" button, then waits one frame so the game-over screen can draw. The rock crash test follows a run from the collision into the DEAD state and the fall out of view. Its last check is that the log ends with "SetAd(false)", "level 3", "GoGameAd(0)". It never reads a number off the screen that follows. A crash is the normal way a run ends in play, so leaving its results unchecked is a real gap.

The numbers themselves are only read by hand. The game-over test makes four separate Row calls. Row(150, true) gives the distance, Row(150, false) the coins, Row(240, false) the score and Row(240, true) the best, and each is compared with a literal string. The rule that ties them together, score equals distance plus coins, lives only in a comment ("the score 901 is the 900 plus that one coin"). For a crash run I do not know the distance in advance, so writing literal strings is not possible. What I need is a check that takes the distance, coin count and best as numbers, works out the score itself, and compares all four rows.

So I will write a small helper, AssertResults(distance, coins, best), next to Row. It asserts distance.ToString() against the right of row 150 and coins.ToString() against the left of row 150. It asserts (distance + coins).ToString() against the left of row 240 and best.ToString() against the right of row 240. Integer ToString() writes plain digits with no grouping, which matches what Row puts together from the "Num2" styles. For the existing game-over test, AssertResults(900, 1, 901) makes exactly the four comparisons the test already makes: "900", "1", "901", "901". Switching that test to the helper loosens nothing, and it shows the score rule in code rather than in a comment. I will leave the best-score test's own Row checks as they are. Its runs are reasoned about row by row, and I do not want to restate them.

I also need a helper that ends a run by crashing, the way QuitRun ends one by quitting. The rock test already fixes the timing. After MoveRole(4900, 50, 300), ten waits bring the death, five more still have no "level 3", and sixty more after that have "level 3" followed by "GoGameAd(0)" at the end of the log. That is 75 frames to the level load. Crash() therefore places the rider at 4900 with speed 300 and waits 76 frames: the 75, plus the one frame QuitRun also waits so the game-over screen is drawn before Row or Press looks at Engine.drawn. I put it right after QuitRun so the two ways of ending a ride sit together. I also update the file's header comment, which lists the helpers and says which ones need a level loaded and which need the game-over screen. Otherwise that comment would become incomplete.

I considered just copying the rock test's waits into each new test. The count of 76 is easy to get wrong, though, and three tests need it. A named helper also makes each test read as "ride, crash, check", which is how the quit-based tests already read with Ride and QuitRun.

The first new test checks the crash results themselves. After Ride() and Crash(), the last "level" line in the log must be "level 3" and "GoGameAd(0)" must be in the log. Then I read Global.GetDistance() and Global.GetGoldCoin(). The menu test already finds GlobalOb while the game-over screen is up, and the quit-based test shows the results rows matching the distance the ride had reached. So reading GlobalOb at this point should probably give the run's own values. That assumption is worth stating in the test's comment. With those values, AssertResults(distance, coins, distance + coins) checks all four rows. The best equals the score because this is the first run since Reset.

I also add a lower bound so the test cannot pass on a distance of zero. The rider is placed at 4900 and moves forward from there, and the camera leads it by 854 / 4 = 213. So the camera reaches at least 5113, and by the existing rule (camera x minus 313) the distance is at least 4800. The test then checks that the "again", "submit" and "menu" buttons are drawn, since those are the buttons the other tests press on this screen.

The second new test covers "again" after a crash. Pressing it must log "level 2" last, as it does after a quit. One wait later the ride must be fresh. The state must not be DEAD, and Role.collider must be enabled again (the rock test shows the crash turns it off). Global.GetGoldCoin() must be 0, and the HUD's "Pause" and "SmallCoin" must be drawn. I avoid asserting a face or the RUN state this early. The ride test needs 51 frames before the rider lands, so right after loading the rider is probably still coming down. To prove the counting still works, I move the rider to 560 and expect one coin, the same setup the coin test uses.

The third new test covers how the best score interacts with a crash. First a quit at 1000 gives 901, as the game-over test shows. Then "again" and a crash. The crash run's score, distance plus coins, must be above 901 because its distance is at least 4800. It must appear as both score and best, which is checked with AssertResults(distance, coins, distance + coins) together with a check that this sum exceeds 901. Then another "again" and an immediate quit. The best-score test shows such a run scores "0", so the left of row 240 must read "0" and the right must still read the crash run's score. This makes sure a best set by a crash is held like any other.

Two worked examples. The quit at 1000 gives the rows "900", "1", "901", "901" both before and after the change, now checked through AssertResults(900, 1, 901). For a crash where the camera ends at, say, 5200 with two coins, the distance is 4887. The rows must then read "4887", "2", "4889", "4889". Until now the test stops at the level load and never looks at them.

Edge cases to keep in mind. Crash depends on the rock being at 4900 in the replayed level 2 as well as in level 1. Its timing relies on the same 75 frames, which holds if "again" reloads the same ride. The helper does not clear the log, so tests that look at the log after a crash use Contains or Last rather than exact sequences. AssertResults compares the score row using the coins shown on the left of row 150. That matches the game-over test's one-coin case and makes the distance-plus-coins rule explicit.

None of the existing checks are dropped or weakened, and no test's name or setup changes. The constructor still resets and loads the title before each new test, so the three crash tests do not affect one another.

@@ -3,8 +3,9 @@
  * moves the rider directly, then checks what was drawn, what the log recorded and the scene
  * objects' state. The xUnit constructor resets the engine and loads the title before each test, so
  * no state carries over between tests. Small helpers find scene objects by name, press drawn
- * buttons by style, start or quit a ride, and read the game-over number rows. Ride and QuitRun
- * need a level loaded first; Row only works once the game-over screen is drawn.
+ * buttons by style, start, crash or quit a ride, and read or check the game-over number rows.
+ * Ride, Crash and QuitRun need a level loaded first; Row and AssertResults only work once the
+ * game-over screen is drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,6 +85,14 @@
         Engine.Wait(1);
     }
 
+    static void Crash()
+    {
+        // Sends the rider into the rock at 4900 and waits out the fall: 75 frames bring the
+        // level-3 load, as in the rock test below, and one more lets the game-over screen draw.
+        MoveRole(4900, 50, 300);
+        Engine.Wait(76);
+    }
+
     // The digits of a Num2 row on game over, read left to right.
     static string Row(float y, bool right)
     {
@@ -92,6 +101,16 @@
         // drawn left to right read as "900".
         return string.Concat(Engine.drawn.Where(d => d.style.StartsWith("Num2") && d.rect.y == y && d.rect.x >= 565 == right)
             .OrderBy(d => d.rect.x).Select(d => d.style.Substring(4)));
+    }
+
+    // Checks a whole game-over screen: the distance on the right of row 150 and the coins on its
+    // left, the score (distance plus coins) on the left of row 240 and the best on its right.
+    static void AssertResults(int distance, int coins, int best)
+    {
+        Assert.Equal(distance.ToString(), Row(150, true));
+        Assert.Equal(coins.ToString(), Row(150, false));
+        Assert.Equal((distance + coins).ToString(), Row(240, false));
+        Assert.Equal(best.ToString(), Row(240, true));
     }
 
     [Fact]
@@ -294,6 +313,23 @@
     }
 
     [Fact]
+    public void CrashOpensTheResultsWithTheRunsDistanceAndCoins()
+    {
+        Ride();
+        Crash();
+        Assert.Equal("level 3", Engine.log.Last(line => line.StartsWith("level")));
+        Assert.Contains("GoGameAd(0)", Engine.log);
+        // GlobalOb outlives the ride levels, so what it holds once the results are up is the run's
+        // distance and coins; the first score since the reset is also the best.
+        int distance = Global.GetDistance(), coins = Global.GetGoldCoin();
+        // The rider was placed at 4900, so the camera reached at least 5113 and the distance at
+        // least 4800.
+        Assert.True(distance >= 4800);
+        AssertResults(distance, coins, distance + coins);
+        Assert.True(Shows("again") && Shows("submit") && Shows("menu"));
+    }
+
+    [Fact]
     public void TiltPast88EitherWayEndsTheRun()
     {
         Ride();
@@ -391,17 +427,32 @@
         Engine.Wait(1);
         QuitRun();
         Assert.Contains("GoGameAd(0)", Engine.log);
-        // Expected game-over rows: distance 900 on the right of row 150 and one coin on the left;
-        // the score 901 is the 900 plus that one coin, and it becomes the best score on the right
-        // of row 240.
-        Assert.Equal("900", Row(150, true));
-        Assert.Equal("1", Row(150, false));
-        Assert.Equal("901", Row(240, false));
-        Assert.Equal("901", Row(240, true));
+        // Expected game-over rows: distance 900 and one coin; the score 901 is the 900 plus that
+        // one coin, and it becomes the best score.
+        AssertResults(900, 1, 901);
         Press("submit");
         Assert.Equal("submitscore(901, 1)", Engine.log.Last());
         Press("again");
         Assert.Equal("level 2", Engine.log.Last());
+    }
+
+    [Fact]
+    public void AgainAfterACrashStartsAFreshRide()
+    {
+        Ride();
+        Crash();
+        Press("again");
+        Assert.Equal("level 2", Engine.log.Last());
+        Engine.Wait(1);
+        // The new ride has a living rider with its collider back on, no coins yet and the HUD.
+        Assert.NotEqual(SkaterControl.RoleState.DEAD, Control.getState());
+        Assert.True(Role.collider.enabled);
+        Assert.Equal(0, Global.GetGoldCoin());
+        Assert.True(Shows("Pause") && Shows("SmallCoin"));
+        // It counts coins again: passing the first coin at 560 gives one.
+        MoveRole(560, 50, 0);
+        Engine.Wait(1);
+        Assert.Equal(1, Global.GetGoldCoin());
     }
 
     [Fact]
@@ -449,6 +500,29 @@
     }
 
     [Fact]
+    public void ACrashRunCanSetTheBestAndAWorseRunKeepsIt()
+    {
+        // A quit at 1000 sets the best to 901 first.
+        Ride();
+        MoveRole(1000, 50, 0);
+        Engine.Wait(1);
+        QuitRun();
+        Press("again");
+        Engine.Wait(1);
+        // The crash run goes past 4800, so its score beats 901 and becomes the best.
+        Crash();
+        int score = Global.GetDistance() + Global.GetGoldCoin();
+        Assert.True(score > 901);
+        AssertResults(Global.GetDistance(), Global.GetGoldCoin(), score);
+        // A quick third run scores 0 and leaves the crash run's score as the best.
+        Press("again");
+        Engine.Wait(1);
+        QuitRun();
+        Assert.Equal("0", Row(240, false));
+        Assert.Equal(score.ToString(), Row(240, true));
+    }
+
+    [Fact]
     public void CharacterPlaysItsNextClipAndTheWheelGetsItsTorque()
     {
         Assert.Contains("Character: Idle", Engine.Playing());
